Tests check the log through the whole log file, but the plugin is loaded once and its folder is shared by every test that does not pass a config. A line written by an earlier test can therefore satisfy a later test's assertion even when the code under test never wrote it. The shown lines are already cleared for each new world, but the log is not. Tests need a way to read only what was logged since their own world started, or during one console command. They also need to be able to check how often a line was logged, not just whether it was.

Play.Log reads the whole LogOutput.log under the current Root. Load returns early whenever Root is set and no config is given, so many tests in a run share one folder and one log file. The log keeps growing from test to test.

World already resets the other shared state before it starts a new world. It clears Shown.Lines, turns cheats off and gives the world a fresh name through s_uid, and its comment says this is so each test starts without earlier messages. The log is the one output that gets no reset. Tests assert things like "dropped a hit from Wolf" or "going to where they last woke up" with Assert.Contains on Play.Log. Such an assertion cannot tell whether the text came from the current test or from any earlier test in the same load. A regression that stops a line from being logged could go unnoticed if some earlier test happened to log it.

I can't clear the log file. BepInEx probably holds it open for writing, and Play.Log's meaning has to stay as it is, because existing tests read it and expect the full text. Starting a fresh folder per world would fix it, but once the plugin is loaded, Load only does that when a config is passed, and reloading the plugin for every world would be slow. Reloading would also change what callers like the config tests rely on.

The simplest sound approach is a mark. I record the log's length at a known moment and later read only what lies past it. World takes that mark right before Game.StartWorld, after LeaveWorld and the short Run that lets the old world wind down. That way the departing world's messages fall before the mark, and whatever starting the new world logs falls after it. This matters for the portal test: the "where they last woke up" message is probably written while the world starts, and it has to land inside the new window. I store the mark in a static int next to s_uid and expose the windowed text as WorldLog.

For example, say the shared log holds 5,000 characters when a test calls World, and the new world plus the test then write 300 more. Today Play.Log returns all 5,300 characters, including the earlier tests' output. With the mark, WorldLog returns just the last 300. A test asserting on a line that only an earlier test produced would pass today against Log and fail against WorldLog, which is the sharper check I want.

The mark is a character offset into the text that File.ReadAllText returns, not a byte offset. This keeps it consistent with the Substring that cuts it, even if the log contains multi-byte characters. When Load starts a new folder the log begins empty, so Load resets the mark to 0 as soon as it assigns the new Root. Otherwise a mark carried over from the old folder could point past the end of the new log. As a second guard, LogSince clamps the mark to the text length, so a stale mark yields an empty string instead of an ArgumentOutOfRangeException. LogMark reads through Log, so it fails in the same way Log does if no plugin is loaded. World calls Load first, so that case does not arise there.

Command already returns only the shown lines added during its call and the 1.2 seconds after it, by taking Shown.Lines.Count before running. I want the same window for the log, because several plugin messages probably go only to the log and never to the screen. CommandLog follows Command exactly: it takes LogMark, runs the line through global::Console.instance.TryRunCommand, runs 1.2 seconds and returns LogSince of that mark. I expose LogMark and LogSince publicly too, so a test can bracket any stretch it likes, such as a Run(20.5f) in the warden tests, without needing a new helper.

Contains alone cannot catch a line that is logged on every frame instead of once. The "dropped as a double" message in the map tests is the sort of line where the count matters. WorldLogCount counts ordinal, non-overlapping occurrences of a text in WorldLog. After each hit it resumes searching past the end of that hit. An empty search text would match at every position without advancing, so the method rejects it with an ArgumentException instead of looping forever. For instance, if WorldLog is "a: dropped\nb: dropped\n" and the text is "dropped", the count is 2. Today the only check available, Assert.Contains, passes the same way for one copy or a hundred.

Nothing existing changes meaning. Log, ConfigPath, World's return value and Command's result are all the same, so every current caller still compiles and gets what it gets today. World's only new step is reading the log length before it starts the world. The shared LogPath expression is just the path Log already used, pulled out so the new members do not repeat it.

A test for the helpers themselves should show the isolation directly. In one world, run a command that logs a known line. Start another World and assert the line is absent from WorldLog while Log still contains it. Then run the command again and assert WorldLogCount for it is 1, and that CommandLog for that command contains it.

@@ -15,6 +15,9 @@
 {
     public static string Root;
     static long s_uid = 1000;
+    // Length of the log when the current world was started; WorldLog reads from here on. It is
+    // reset when a load starts a new folder, since that folder's log begins empty.
+    static int s_worldLog;
 
     // Loads the plugin into a fresh BepInEx folder (an old config file can be written there first).
     public static void Load(string config = null)
@@ -25,6 +28,7 @@
         if (Root != null) Unload();
         // A new folder per load keeps an earlier config or log from leaking into the next test.
         Root = Path.Combine(Path.GetTempPath(), "ravenisle-tests-" + Guid.NewGuid().ToString("N"));
+        s_worldLog = 0;
         if (config != null)
         {
             Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
@@ -44,7 +48,38 @@
     }
 
     public static string ConfigPath => Path.Combine(Root, "BepInEx", "config", RavenIslePlugin.Guid + ".cfg");
-    public static string Log => File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log"));
+    public static string Log => File.ReadAllText(LogPath);
+    static string LogPath => Path.Combine(Root, "BepInEx", "LogOutput.log");
+
+    // The log written since the current world was started. Log keeps everything since the plugin
+    // was loaded, so a line from an earlier test in the same load can satisfy an assertion on it;
+    // this cannot.
+    public static string WorldLog => LogSince(s_worldLog);
+
+    // The current end of the log, to pass to LogSince later.
+    public static int LogMark => Log.Length;
+
+    // The log written after mark was taken.
+    public static string LogSince(int mark)
+    {
+        string text = Log;
+        // A mark past the end gives nothing rather than throwing.
+        return text.Substring(Math.Min(mark, text.Length));
+    }
+
+    // How often text occurs in the log since the current world was started, for checks that a
+    // line is logged once and not on every frame.
+    public static int WorldLogCount(string text)
+    {
+        // An empty text would match at every position without moving on.
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", nameof(text));
+        string log = WorldLog;
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     // A new world, with a new character at its start.
     public static Player World()
@@ -58,6 +93,9 @@
         Terminal.m_cheat = false;
         if (Game.s_menu != null) Game.s_profile = new PlayerProfile();
         // s_uid gives every world its own name and id, so no saved state carries over.
+        // The log mark is taken before the world starts, so WorldLog includes what starting it
+        // logs but nothing from the world that was left.
+        s_worldLog = LogMark;
         Game.StartWorld("World" + s_uid, s_uid++);
         Run(1f);
         return Player.m_localPlayer;
@@ -80,6 +118,17 @@
         return Shown.Lines.GetRange(from, Shown.Lines.Count - from);
     }
 
+    // Runs a console line as Command does; returns what was logged meanwhile instead of what was
+    // shown.
+    public static string CommandLog(string line)
+    {
+        int from = LogMark;
+        global::Console.instance.TryRunCommand(line);
+        Run(1.2f);
+        // Only what was logged by the command and during the 1.2 s after it is returned.
+        return LogSince(from);
+    }
+
     // Sets a setting for the rest of the test; it is put back when the returned value is disposed.
     public static IDisposable Set<T>(ConfigEntry<T> entry, T value)
     {
